Keyword filtering in the diary listing searches the whole stored entry: the type flag, the 14-digit date stamp and, for ranked entries, the rank field, as well as the text the user wrote. Searching for a number such as "2024" returns every entry from that year, and excluding "0" hides nearly everything. Filters should look only at an entry's text.

In getList each entry is a single string. It holds a one-character flag, then the yyyyMMddHHmmss stamp, then an optional rank, then the text. The include and exclude checks all run on that whole string: both IndexOf phrase tests and both checkStr calls. So any digits in the filter can match the header instead of the text. Take the flag-0 entry "020240315093000rain all day". With filterO "2024" and filterX empty, the phrase clause finds "2024" at index 1 and keeps the entry, even though the text never mentions 2024. With filterO empty and filterX "0", the entry is dropped because str.IndexOf("0") is 0: the flag itself matches. The fallback clause cannot rescue it, because checkStr with an empty include filter and OX true returns -1. Every entry whose stamp holds a zero is lost the same way. For flags 2 and 3 the rank field is exposed too, so "05" finds entries ranked 05.

getData already knows where the text starts. Flags 0 and 1 put it at offset 15, and flags 2 and 3 put it at offset 21, after the six-character rank. I want getList to use exactly the same rule, so I move that offset logic into a small private helper. getData then returns the helper's result. getList computes the text once per entry and passes it to the four filter tests. I could repeat the StartsWith and Substring pair inside the loop, but then two copies of the layout rule could drift apart. Trimming only the 15-character header would also leave the rank in play for flags 2 and 3, so it is not enough.

Everything else in the loop keeps working on the full str. The rank filter still reads str.Substring(15, 2), the week, day, NOSAVE and hour checks still read the stamp from str, and dataISB still receives the full stored string. So callers get entries in the same shape and order as today, and only the membership of the filtered list changes. getData returns exactly what it returns now, since the helper is the same code moved. A flag-2 or flag-3 entry shorter than 21 characters would make Substring(21) throw. getData can already fail on such an entry, and since the stored layout includes the rank, I leave that as it is rather than hide malformed data.

Under the new lines, the example entry with filterO "2024" is dropped, because "rain all day" does not contain it. With filterX "0" it is kept, and it would be dropped only if its text held a zero. A ranked entry with text "lunch" is no longer found by "05". A filter word that really occurs in the text still behaves as before, because the text is a suffix of the stored string.

A test should cover a flag-0 and a flag-2 entry whose digits appear only in the stamp or the rank. It should also cover an entry with the word in its text. The test needs to check include-only, exclude-only and combined filters, and that getData's output is unchanged for all four flags.

@@ -53,6 +53,12 @@
       if (str[0] == '1' || str[0] == '3') {
         isImage = true;
       }
+      return getText(str);
+    }
+    /// <summary>
+    /// Gives the text part of a stored entry, without its flag, stamp or rank.
+    /// </summary>
+    private string getText(string str) {
       // Flags 0 and 1 have the text right after the stamp, at offset 15; flags 2 and 3 carry the
       // rank first, so their text starts at 21.
       if (str.StartsWith("0") || str.StartsWith("1")) {
@@ -121,10 +127,13 @@
         catch { }
         for (int ii = 0; ii < oMon.ary_dat.Count; ii++) {
           string str = (string)oMon.ary_dat[ii];
+          // The keyword filters look only at the entry's text, so the flag, stamp and rank digits
+          // never match a filter word.
+          string text = getText(str);
           // Both filters empty keep every entry; an include filter alone matches as a whole phrase
           // or by all its words; an exclude filter alone drops entries holding the whole phrase;
           // with both, all include words must occur and no exclude word may.
-          if ((filterO.Length == 0 && filterX.Length == 0) || (filterX.Length == 0 && str.IndexOf(filterO) >= 0) || (filterO.Length == 0 && str.IndexOf(filterX) < 0) || (checkStr(str, filterO, true) >= 0 && checkStr(str, filterX, false) < 0)) {
+          if ((filterO.Length == 0 && filterX.Length == 0) || (filterX.Length == 0 && text.IndexOf(filterO) >= 0) || (filterO.Length == 0 && text.IndexOf(filterX) < 0) || (checkStr(text, filterO, true) >= 0 && checkStr(text, filterX, false) < 0)) {
             if (iP != 0) {
               if (str.StartsWith("2") || str.StartsWith("3")) {
                 // Only flags 2 and 3 pass, and only with a two-digit rank of at least iP: with iP
